When an employee misses both the morning and the evening clock-in, the operator has to add the manual records in two rounds, because the sign-in time box accepts only one time. Let the operator type several times for the chosen date, separated by spaces, commas, semicolons or their Chinese equivalents, and give every checked employee a record for each one. A time typed twice counts once, and a time an employee already has is skipped without losing the others. If any entry is malformed, save nothing and tell the operator which one. Entering a single time must work as before.

The manual entry form takes a date, a time text and a set of checked employees. GetSwipeTime trims the whole text of txtswipetime and hands it to DateTime.TryParseExact with the two patterns H:mm and H:mm:ss. The text is therefore one time or it is nothing. SaveAddNew then loops over empList and builds at most one record per employee for that single moment.

That is awkward for the most ordinary use of such a form. Someone who forgets a card for a day misses more than one moment, typically arrival and departure. The operator has to save the first time, start another entry and save the second for the same people on the same date. With a whole department checked the repetition is cheap for the machine but easy to get wrong for the person.

Take the date 2024-03-04. Under the present lines the text 8:05 parses and becomes 2024-03-04 08:05:00. The text 8:05 17:30 matches neither pattern, so GetSwipeTime returns null, CheckInput shows the PleaseInputClockInTime message and returns false. Under the new lines the first text still gives exactly 2024-03-04 08:05:00, as the only item of a list. The second gives 2024-03-04 08:05:00 and 2024-03-04 17:30:00, and with employees 7 and 12 checked that makes four records.

I keep the existing text box rather than add further inputs. A second time box would fix the number at two, while a free list covers a lunch break as well, and it keeps the change inside the logic of this class. The alternative of filling a range of dates is tempting too, but it answers a different need and raises questions about rest days that this form has no rule for. One date and several times is the natural next step from what is here.

For separators I accept the plain space, tab, comma and semicolon, plus the full-width space, comma and semicolon and the enumeration comma. The interface is used with a Chinese input method, judging by its comments, and an operator in that mode types the full-width marks without noticing. None of these characters occurs inside a valid time, so splitting on them cannot break an entry that is accepted today. Empty pieces are dropped, which means a trailing comma after 8:05 is now harmless, where today it makes the text invalid.

Parsing a single time stays in GetSwipeTime, which now receives the piece to parse instead of reading the control. The patterns, the invariant culture and the output format do not change, and that matters because the comment there says the result has the same format that the date filter compares. A new method, GetSwipeTimeList, does the splitting, collects the good results in the order typed and returns the malformed pieces separately.

Repeated times need care inside that method. The existing protection against double records is bllSwipe.Exists, and it is asked before anything is written, since AddList runs only after the loops finish. If someone types 8:05 8:05:00, both pieces become the same moment and Exists would probably answer no for each, so two identical records would go in together. Comparing the formatted results rather than the typed text removes the repeat even when the two spellings differ.

A malformed piece refuses the whole entry. Saving the good times and dropping the bad one would leave the operator believing that everything is recorded, and typing the full list again afterwards would lean on the duplicate check to clean up. Refusing up front matches how CheckInput already behaves for one time: it shows a message, puts the focus in the box and returns false.

With several times in the box, though, the bare message is not enough to find the mistake. For 8:05, 17:75 the malformed piece is 17:75, so I append it in parentheses to the existing message. I do this only when more than one entry is present. A single wrong entry such as 875, or an empty box, shows precisely the text it shows today, and no new language constant is needed. One visible difference follows from splitting on spaces: 8 05 is still refused, but the message now names the two pieces 8 and 05.

CheckInput already stores the checked employees in empList for SaveAddNew to read. I store the parsed times beside it in swipeTimeList, filled at the same point, so both lists always come from the same check. This also means the save uses exactly the times that were validated and does not parse the box a second time. The date is consequently read in CheckInput rather than in SaveAddNew; the base class probably calls one straight after the other, so the operator should see no difference. I keep the order of the checks, so a missing employee selection is still reported before a wrong time.

In SaveAddNew the loop over employees gains an inner loop over times, and the Exists test moves inside it. The skip is then per employee and per time. If employee 7 already has 2024-03-04 08:05:00 and employee 12 has nothing, the entry 8:05 17:30 yields three records: one for 7 and two for 12. If nobody lacks any of the times, the list is empty, nothing is written, and the reload and the true result follow as they do now.

Filling in the record moves into its own small method, because the nested loops would otherwise bury it. Every field receives the same value as before, including ManualStatus, the current user and the trimmed remark, so the remark applies to all records of one entry. All records still go to AddList in one call. The number of Exists calls grows with the number of times, which is modest for the two to four times a day holds.

One thing still has to be checked in the form itself: if txtswipetime carries an input mask or a short maximum length, it would stop the operator from typing a list. The Trim and the explicit pattern check suggest plain free text, so I expect no obstacle. The class is registered in the function list by its full name as a string, and neither that name nor the public constant changes. The descriptions of the class and of the CheckInput and SaveAddNew pairing do need to mention the times.

Tests should pin the parsing first: one time gives the same string as today, mixed separators give the times in typed order, two spellings of one moment give one item, and an empty box or a lone comma gives none. Next come the refusals: 8:05, 17:75 must save nothing and name 17:75, while 875 alone must show the unchanged message. Last is the save: two employees and two times with one existing record must pass exactly three records to AddList, and a run where everything exists must not call it at all.

@@ -1,10 +1,11 @@
 /*
  * Shows sign-in records in a grid, filtered by department, employee number and date range, and
- * adds manual records for the employees checked in the tree. ReloadData gets the employee list
+ * adds manual records for the employees checked in the tree. Several times can be typed at once;
+ * every checked employee then gets one record for each of them. ReloadData gets the employee list
  * from GetSearchEmpList, passes it to bllEmpTmp, loads the records and filters them by date in a
- * DataView. CheckInput stores the checked employees in empList, and SaveAddNew reads that list, so
- * CheckInput must run first. Deleting removes the selected grid rows by their sysid and then
- * reloads.
+ * DataView. CheckInput stores the checked employees in empList and the typed times in
+ * swipeTimeList, and SaveAddNew reads both lists, so CheckInput must run first. Deleting removes
+ * the selected grid rows by their sysid and then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace DoorKq.KQ
 {
     /// <summary>
-    /// 签到明细表：按日期、部门、员工查询签到记录；给勾选的员工补卡
+    /// 签到明细表：按日期、部门、员工查询签到记录；给勾选的员工补卡（同一日期可一次补多个时间）
     /// </summary>
     public partial class UCBK : UCBaseEdit
     {
@@ -27,6 +28,15 @@
         /// 补卡记录的状态（设备采集的记录由设备写入，补卡由操作员录入）
         /// </summary>
         public const string ManualStatus = "b";
+
+        /// <summary>
+        /// 一次输入多个签到时间时的分隔符：空格、制表符、逗号、分号、顿号，半角全角均可
+        /// </summary>
+        private static readonly char[] TimeSeparators = { ' ', '\t', ',', ';', '\u3000', '，', '；', '、' };
+        /// <summary>
+        /// 签到时间的输入格式，秒可省略
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
 
         private BLL.mj_swipetime bllSwipe = new BLL.mj_swipetime();
         private BLL.dic_employee bllEmp = new BLL.dic_employee();
@@ -36,6 +46,11 @@
         /// Holds the employees checked when CheckInput last ran; it is null until then.
         /// </summary>
         private IList<string> empList = null;
+        /// <summary>
+        /// Holds the sign-in times (date and time) typed when CheckInput last ran; it is null until
+        /// then.
+        /// </summary>
+        private IList<string> swipeTimeList = null;
         private DataTable dt = null;
 
         public UCBK()
@@ -133,61 +148,109 @@
         }
 
         /// <summary>
-        /// 签到时间 HH:mm 或 HH:mm:ss，不合格式时为 null
-        /// </summary>
-        private string GetSwipeTime()
+        /// 单个签到时间 HH:mm 或 HH:mm:ss，返回所选日期加该时间，不合格式时为 null
+        /// </summary>
+        private string GetSwipeTime(string text)
         {
             DateTime t;
             // The pattern H allows a one-digit hour, so "8:05" is accepted.
-            if (!DateTime.TryParseExact(txtswipetime.Text.Trim(), new[] { "H:mm", "H:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
                 return null;
             // For example, input "8:05" becomes the selected date followed by " 08:05:00", which
             // is the same format that the date filter compares.
             return dtswipedate.DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + t.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 输入的全部签到时间，按输入顺序，没有输入时为空列表；不合格式的放入 badlist
+        /// </summary>
+        private IList<string> GetSwipeTimeList(out IList<string> badlist)
+        {
+            IList<string> list = new List<string>();
+            badlist = new List<string>();
+            foreach (string text in txtswipetime.Text.Trim().Split(TimeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string swipetime = GetSwipeTime(text);
+                if (swipetime == null)
+                {
+                    badlist.Add(text);
+                    continue;
+                }
+                // "8:05" and "8:05:00" are the same moment, so the formatted values are compared.
+                // The Exists check in SaveAddNew cannot catch this, as neither is stored yet.
+                if (!list.Contains(swipetime))
+                    list.Add(swipetime);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 提示签到时间有误；输入了多个时间时，列出其中不合格式的
+        /// </summary>
+        private void ShowSwipeTimeError(IList<string> badlist)
+        {
+            string msg = LangConsts.PleaseInputClockInTime;
+            // A single wrong entry needs no naming, the operator sees it in the box.
+            if (swipeTimeList.Count + badlist.Count > 1)
+                msg += " (" + string.Join(", ", badlist) + ")";
+            UIHelper.MsgOk(msg);
+            UIHelper.SetFocus(txtswipetime);
+        }
+
         protected override bool CheckInput()
         {
             // The base result is returned only after this method's own checks pass. Either way,
-            // empList is refreshed here for SaveAddNew.
+            // empList and swipeTimeList are refreshed here for SaveAddNew.
             bool bret = base.CheckInput();
+            IList<string> badlist;
             empList = tvEmpHelper.GetCheckedNodeList();
+            swipeTimeList = GetSwipeTimeList(out badlist);
             if (empList.Count == 0)
             {
                 UIHelper.MsgOk(LangConsts.PleaseSelectEmployee);
                 return false;
             }
-            if (GetSwipeTime() == null)
-            {
-                UIHelper.MsgOk(LangConsts.PleaseInputClockInTime);
-                UIHelper.SetFocus(txtswipetime);
+            // One malformed time refuses the whole input, so that no time is dropped silently.
+            if (swipeTimeList.Count == 0 || badlist.Count > 0)
+            {
+                ShowSwipeTimeError(badlist);
                 return false;
             }
             return bret;
         }
 
+        /// <summary>
+        /// 一名员工一个时刻的补卡记录
+        /// </summary>
+        private Model.mj_swipetime CreateManualRecord(string emp_no, string swipetime)
+        {
+            Model.mj_swipetime m = new Model.mj_swipetime();
+            m.emp_no = Encode.ConvertInt(emp_no);
+            m.swipetime = swipetime;
+            m.ipaddr = string.Empty;
+            m.operuser = User.CurLoginUser.userid;
+            // Marks the record as entered by hand, not collected from a device.
+            m.status = ManualStatus;
+            m.remark = txtremark.Text.Trim();
+            m.createtime = Utils.GetCurDateTime();
+            return m;
+        }
+
         protected override bool SaveAddNew()
         {
-            string swipetime = GetSwipeTime();
             IList<Model.mj_swipetime> list = new List<Model.mj_swipetime>();
             foreach (string emp_no in empList)
             {
-                // 同一员工同一时刻已有记录的不再补
-                if (bllSwipe.Exists(Encode.ConvertInt(emp_no), swipetime))
-                    continue;
-                Model.mj_swipetime m = new Model.mj_swipetime();
-                m.emp_no = Encode.ConvertInt(emp_no);
-                m.swipetime = swipetime;
-                m.ipaddr = string.Empty;
-                m.operuser = User.CurLoginUser.userid;
-                // Marks the record as entered by hand, not collected from a device.
-                m.status = ManualStatus;
-                m.remark = txtremark.Text.Trim();
-                m.createtime = Utils.GetCurDateTime();
-                list.Add(m);
-            }
-            // If every checked employee already has this time, nothing is written, but the grid
-            // still reloads and the save reports success.
+                foreach (string swipetime in swipeTimeList)
+                {
+                    // 同一员工同一时刻已有记录的不再补，其余时刻照补
+                    if (bllSwipe.Exists(Encode.ConvertInt(emp_no), swipetime))
+                        continue;
+                    list.Add(CreateManualRecord(emp_no, swipetime));
+                }
+            }
+            // If every checked employee already has all of these times, nothing is written, but the
+            // grid still reloads and the save reports success.
             if (list.Count > 0)
             {
                 bllSwipe.AddList(list);
